Cleaning colored marks off a page takes one color at a time. A page carrying both red and yellow marks needs a separate removal request for each color, with the same region and object type repeated every time. Let callers ask for objects of several colors to be removed in one request, for a given region and object type. A color named twice should be processed once. Existing single-color calls must keep working unchanged.

RemoveColorObjects takes an IRegion, a single ObjectsColorEnum and an ObjectsTypeEnum. The comment above it says that Color picks OC_Red through OC_Yellow, so the argument selects exactly one color. Nothing in the signature lets a caller pass a set. Anyone cleaning a form with marks in more than one color has to write the sequence of calls, repeating the region and mode in each and deciding what to do if the color list contains a repeat.

The tempting place for a new operation is the interface itself, but that is the wrong one. The members carry DispId attributes and the void methods act on the document through COM, so the interface describes what the engine implements. A member the engine does not know would have nothing behind it, and inserting one could shift the positions that the runtime relies on. Treating the color enum as a bit mask is no better: I have no basis for assuming its values combine, and OC_Red through OC_Yellow reads like a plain list of choices. An extension method beside the interface gives callers the same calling style while leaving the contract alone.

The new method, RemoveObjectsInColors, takes the region, then the mode, then a params array of colors, which has to come last. It makes one RemoveColorObjects call per distinct color, in the order given, and passes the region and mode through untouched. I give it its own name rather than overloading the existing one, because the color and mode arguments swap places and two methods of one name with that difference would be easy to misread.

Take a caller who wants OC_Red and OC_Yellow gone from one region. At present that is two statements, each repeating the region and the mode. With the new method it is one statement, and the engine receives the same two calls, red first. If the list is OC_Red, OC_Yellow, OC_Red, the third entry has index 2 while Array.IndexOf returns 0, so it is skipped and there are still two calls. A hand-written loop over that list would make three. The search is quadratic, which does not matter for a handful of colors.

An empty list makes no calls and leaves the document as it is. Failure is less tidy: each call changes the document directly, so if the second color throws, the first has already been removed and I have no means here of undoing it. I let the exception through and say so in the comment, since swallowing it would hide a half-cleaned page. A null region is simply forwarded, so whatever the engine does with one today still applies.

A test can use a fake IImageDocument that records its calls. It should pin down the order of the colors, that region and mode arrive unchanged in every call, that a repeated color yields one call, that an empty list yields none, and that a throw on the second color stops before the third. Both the header comment and the comment on RemoveColorObjects should point to the new method, so that someone reading the single-color signature finds it.

@@ -2,7 +2,8 @@
  * Image-level view of a page. ImageColorType, BlackWhiteImage and ColorImage are read-only
  * properties. The void methods act on the document itself: rotation and mirroring, deskew,
  * color-object, blur, noise and garbage removal, brightness, texture, dithering, cropping and
- * contrast.
+ * contrast. ImageDocumentExtensions adds removal of objects in several colors on top of the
+ * single-color method; it is plain managed code and not part of the COM interface.
  */
 namespace FREngine
 {
@@ -30,6 +31,7 @@
         void CorrectSkew([In] int CorrectSkewFlags);
         /// <summary>
         /// Color picks OC_Red through OC_Yellow and Mode picks full, background or stamp objects.
+        /// One call handles one color; ImageDocumentExtensions.RemoveObjectsInColors takes several.
         /// </summary>
         [DispId(29)]
         void RemoveColorObjects([In, MarshalAs(UnmanagedType.Interface)] IRegion Region, [In] ObjectsColorEnum Color, [In] ObjectsTypeEnum Mode);
@@ -53,4 +55,29 @@
         [DispId(45)]
         void RemoveGarbage([In, MarshalAs(UnmanagedType.Interface), Optional] IRegion Region, [In] int GarbageSize = -1);
     }
+
+    /// <summary>
+    /// Operations composed from the methods of IImageDocument. They stay outside the interface
+    /// because its members are the COM contract with the engine.
+    /// </summary>
+    public static class ImageDocumentExtensions
+    {
+        /// <summary>
+        /// Removes objects of several colors, with one RemoveColorObjects call per color in the
+        /// order given. A color listed twice is handled once, and an empty list leaves the
+        /// document as it is. If a call fails, its exception ends the run and the colors handled
+        /// before it stay removed.
+        /// </summary>
+        public static void RemoveObjectsInColors(this IImageDocument Document, IRegion Region, ObjectsTypeEnum Mode, params ObjectsColorEnum[] Colors)
+        {
+            for (int i = 0; i < Colors.Length; i++)
+            {
+                // Only the first occurrence counts, so a repeated color costs no extra pass.
+                if (Array.IndexOf(Colors, Colors[i]) == i)
+                {
+                    Document.RemoveColorObjects(Region, Colors[i], Mode);
+                }
+            }
+        }
+    }
 }
